When a reel stops, the amount on a bonus symbol is chosen by counting how many symbols have been recycled, not by which strip entry the symbol is. In a reverse spin the rows come out upside down. After a nudged stop the amounts sit on the wrong symbols, and symbols brought in while the reel settles get random amounts even when they land in view. Each bonus symbol resting in the result window should show the amount the spin result holds for its row and reel, however it got there. Free-spinning reels should keep their random amounts.

The spin result hands over its bonus amounts as a flat list, extras, which the present code treats as valid from 0 to 14. With the reel index added to multiples of five, that is three rows of five reels. What a player should read is simple: the symbol resting in a given row of a given reel shows the number at that row and column. The code reaches that number by an indirect route, and the route only works in the ordinary case.

The stop symbol itself is looked up at m_Reel.index + 10 + m_Reel.extraSymbolCount * 5. Every symbol that enters afterwards during the stopping move is looked up at m_Reel.index + 5 * bonusCheckCnt + m_Reel.extraSymbolCount * 5, where bonusCheckCnt starts at 1 in idle and drops by one per swap. So the row is really the order of arrival. Nothing in either expression asks which strip entry the symbol carries.

Order of arrival equals row only when symbols arrive bottom row first. SwapSymbol shows why that depends on direction: for dir -1 the new symbol takes the strip index one above the last symbol, while for dir 1 it takes the one below the symbol at position 0. The strip is walked in opposite directions, but the counter falls the same way in both.

Take reel 1 with one extra symbol and a stop index of 20, so the window is entries 20, 21 and 22 from the bottom up. In a normal spin the placed symbol is entry 19, looked up at 16, which is out of range and therefore random. Entries 20, 21 and 22 then read 11, 6 and 1, and entry 23 reads -4 and is random. That is the layout I take as correct, since it is the ordinary path.

In a reverse spin the placed symbol is entry 23, again at 16 and random. Entry 22 comes next and reads 11, entry 21 reads 6, and entry 20 reads 1. The same result is drawn with its top and bottom rows exchanged. Keyed on the strip entry instead, 20 gives 11, 21 gives 6 and 22 gives 1 in both directions, so the normal spin keeps its amounts and the reverse spin agrees with it.

A nudge breaks the assumption differently. It adds m_NudgeIndex to the strip position that the stop symbol takes, while the lookup goes on counting as before. With a nudge of -2 on the same downward stop, the placed symbol is entry 17, and the arrivals are 18, 19, 20 and 21, which read 11, 6, 1 and a random value. Entry 20 is the bottom of the result window, yet it shows the top row's amount.

CorrectSymbols then brings the expected strip entry, 19 here, down to position 0 by making two more downward swaps. Those calls leave isStop at its default of false, as the summary above the method says, so the new symbols get random amounts. In this example they are entries 22 and 23, and 22 is the top visible row. With the strip lookup, 20 reads 11, 21 reads 6, and 22, arriving through the correction, reads 1. Only 23, which is outside the window, stays random.

The bounce-back in EndState has the same gap. It also moves symbols with isStop false, so if the overshoot is big enough for a swap to bring a window entry back in, that entry gets a random amount. I pass isStop true there and in the correction. That is safe now because the flag no longer means that each swap uses up a row. It only means that the spin result applies, and an entry outside the window still falls back to a random value.

I considered keeping the counter and fixing it per case: starting it from the other end for reverse, offsetting it by the nudge, and carrying it on through the correction. Each of those repairs would have to know about every path that swaps, and a single unexpected swap would shift every later row. Deriving the row from the symbol's reelStripsIndex needs no memory between swaps, so bonusCheckCnt and its reset in idle can go away entirely.

The strip is circular, so comparing raw differences would go wrong near its end. CorrectSymbols already compares a symbol's reelStripsIndex with an index passed through CalcReelStripsIndex, and I use the same comparison for each of the three window rows. On a strip of 30 entries with a stop at 29, the window should then be 29, 0 and 1, and on reel 1 those give 11, 6 and 1. This would be ambiguous only on a strip shorter than three entries, which I do not expect to exist.

The bonus display is written out three times today: once for the placed symbol, once for stopping swaps and once for free spinning. All three have the same image cases for 4096, 8192 and 16384 and the same eleven-way roll for random amounts. Correcting the lookup in two copies would invite them to drift apart again, so I route everything through ApplyBonusValue, with separate helpers for result amounts, random amounts and images. The message names, the multiplier table and the odds carry over. A null extras list also still sends nothing for a 2048 symbol while the result applies, whereas free spinning still rolls.

One consequence deserves a check against the game rules. With a positive nudge the expected entry may no longer be on the reel, in which case the correction does nothing and the reel rests away from the result window. A symbol then shows the amount of its own strip entry, or a random one if that entry is outside the window, instead of an amount picked by its resting position. I think that is the honest reading, because extras describes the result window, but whether positive nudges are used at all is something to confirm.

Several comments describe the old scheme and would become false: the file header, the note about extras and bonusCheckCnt before the slowdown move, and the CorrectSymbols summary. They have to change together with the behaviour. I also add a short remark at the nudge, because that is where someone would otherwise wonder whether the lookup needs the same offset.

A test should fix a stop index and an extras list of fifteen distinct numbers, fill the window with 2048 symbols, and read the amounts once the reel rests. The normal and reverse spins must give the same three numbers on the same rows, and so must a nudge of -2 after the correction. A stop near the end of the strip covers the wrap. For entries outside the window and for free spinning, it is enough to check that the amount is the total bet times one of the multipliers, or that the image is 0, 1 or 2.

@@ -3,8 +3,9 @@
  * a short wind-up, start scrolls every symbol at a constant speed, slowdown places the stop symbol
  * and eases onto it, and end settles the reel and returns to idle. Symbols move along local y.
  * When the leading symbol passes a swap line it is destroyed and a new one is created at the
- * opposite edge from the neighbouring reel-strip entry. Bonus symbols take their text or image
- * from the slot model's extras and bet during the stopping move, and random values otherwise.
+ * opposite edge from the neighbouring reel-strip entry. While the reel stops and settles, a bonus
+ * symbol inside the result window shows the amount that the slot model's extras hold for its row
+ * and reel. At any other time or place it shows a random value.
  */
 using JALNEDOR.Slot;
 using System.Collections;
@@ -37,10 +38,10 @@
 
         Slot18 m_Slot;
         /// <summary>
-        /// Row step used for bonus lookups in SwapSymbol during the stopping move; it is reset to 1
-        /// each idle and drops by one per swap.
-        /// </summary>
-        int bonusCheckCnt = 1;
+        /// Layout of the spin result's extras: three rows of five reels, with the top row first.
+        /// </summary>
+        private const int BONUS_ROW_COUNT = 3;
+        private const int BONUS_COLUMN_COUNT = 5;
 
         public override void Init()
         {
@@ -95,8 +96,6 @@
 
         protected override IEnumerator IdleState()
         {
-            // Reset before each spin so that the first stop swap looks up row offset 5.
-            bonusCheckCnt = 1;
             onIdle?.Invoke();
 
             m_IsStop = false;
@@ -189,7 +188,8 @@
 
                         if(m_IsNudge)
                         {
-                            // A nudge shifts the target by m_NudgeIndex strip positions.
+                            // A nudge shifts the target by m_NudgeIndex strip positions. Bonus
+                            // amounts follow the strip entry, so they need no matching offset.
                             jumpTargetIndex += m_NudgeIndex;
                         }
 
@@ -199,55 +199,7 @@
                         // moves between this frame and phase two.
                         targetSymbolOriginDist = CalcDist(targetSymbol.transform.localPosition);
 
-                        switch (targetSymbol.ID)
-                        {
-                            case 2048:
-                                {
-                                    var spinResult = m_Slot.model.spinResult.Value;
-                                    List<long> bonusPays = spinResult.extras;
-                                    if (bonusPays is null)
-                                        break;
-                                    else
-                                    {
-                                        // Example: reel 2 with no extra symbols gives index 12,
-                                        // which is read straight from extras; any index outside 0
-                                        // to 14 falls back to a random value.
-                                        int bonusIndex = m_Reel.index + 10 + m_Reel.extraSymbolCount * 5;
-                                        if (bonusIndex < 0 || bonusIndex > 14)
-                                        {
-                                            // Range(0, 11) returns 0 to 10. Values 0 to 9 pick a
-                                            // multiplier for the total bet, and 10, one chance in
-                                            // eleven, shows a random image from 0 to 2.
-                                            int ballRnd = UnityEngine.Random.Range(0, 11);
-                                            if (ballRnd < 10)
-                                            {
-                                                long bonusPay = (long)m_Slot.model.totalBet.Value * m_Slot.BONUS_MULTIPLY_VALUES[ballRnd];
-                                                targetSymbol.SendMessage("OnBonusText", bonusPay, SendMessageOptions.DontRequireReceiver);
-                                            }
-                                            else
-                                            {
-                                                targetSymbol.SendMessage("OnBonusImage", UnityEngine.Random.Range(0, 3), SendMessageOptions.DontRequireReceiver);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            targetSymbol.SendMessage("OnBonusText", bonusPays[m_Reel.index + 10 + m_Reel.extraSymbolCount * 5], SendMessageOptions.DontRequireReceiver);
-                                        }
-                                    }
-
-
-                                }
-                                break;
-                            case 4096:
-                                targetSymbol.SendMessage("OnBonusImage", 2, SendMessageOptions.DontRequireReceiver);
-                                break;
-                            case 8192:
-                                targetSymbol.SendMessage("OnBonusImage", 1, SendMessageOptions.DontRequireReceiver);
-                                break;
-                            case 16384:
-                                targetSymbol.SendMessage("OnBonusImage", 0, SendMessageOptions.DontRequireReceiver);
-                                break;
-                        }
+                        ApplyBonusValue(targetSymbol, true);
                         onSlowdownStart?.Invoke();
                     }
                     // Time spent before the target is found is later subtracted from the slowdown
@@ -275,8 +227,8 @@
                         dist = m_BottomBaseLineY - targetSymbolOriginDist + m_SlowdownSpinRelativePosY;
                     }
 
-                    // isStop makes the swaps during this move take bonus values from extras and
-                    // bonusCheckCnt.
+                    // isStop makes the swaps during this move take bonus values from extras for
+                    // every strip entry inside the result window.
                     yield return StartCoroutine(MoveSymbolsRelativeCoroutine(dist, duration, m_SlowdownSpinCurve, true));
                     m_SpinState = SpinState.EndState;
                     // continue skips the trailing yield; the loop then exits because the state is
@@ -307,7 +259,8 @@
 
             // Not awaited: the bounce-back runs over the following frames, while the lines below
             // correct the symbols and set idle in this same frame.
-            StartCoroutine(MoveSymbolsRelativeCoroutine(dist, m_EndSpinDuration, m_EndSpinCurve));
+            // isStop stays true, so a window symbol swapped back in keeps its result amount.
+            StartCoroutine(MoveSymbolsRelativeCoroutine(dist, m_EndSpinDuration, m_EndSpinCurve, true));
             CorrectSymbols();
             ForceUpdateSymbolsPos();
 
@@ -327,7 +280,7 @@
         /// Each frame applies only the difference between curve(t)*dist at the new time and at the
         /// old time. The total move therefore equals dist times (curve(1) - curve(0)) at any frame
         /// rate. Example: dist 10, a linear curve, duration 1 and frames of 0.25 s move 2.5 per
-        /// frame.
+        /// frame. isStop is handed on to the swaps and is true while the reel stops and settles.
         /// </summary>
         IEnumerator MoveSymbolsRelativeCoroutine(float dist, float duration, AnimationCurve curve, bool isStop = false)
         {
@@ -424,7 +377,8 @@
         /// For dir 1 the new symbol takes the strip index one below the symbol at position 0 and is
         /// placed one height below it. For dir -1 it takes the index one above the last symbol and
         /// is placed one height above it. Example: height 2, origin at -4 and dir 1 give a new y of
-        /// -6.
+        /// -6. With isStop, a bonus symbol inside the result window shows its amount from the spin
+        /// result, whatever the direction and the number of swaps before it.
         /// </summary>
         private void SwapSymbol(int dir, SymbolState state = SymbolState.NORMAL, bool isStop = false)
         {
@@ -455,98 +409,108 @@
             float dist = CalcDist(originSymbol.transform.localPosition) + m_SymbolSize.y * -dir;
             SetPos(temp, dist);
             temp.SetState(state);
-            // During the stopping move, a bonus value comes from extras at reel index + 5 *
-            // bonusCheckCnt + 5 * extraSymbolCount. Example: reel 1 with no extra symbols reads 6
-            // on the first swap and 1 on the second; the third gives -4, which falls back to
-            // random.
-            if(isStop)
-            {
-                switch (temp.ID)
-                {
-                    case 2048:
-                        {
-                            var spinResult = m_Slot.model.spinResult.Value;
-                            List<long> bonusPays = spinResult.extras;
-                            if (bonusPays is null)
-                                break;
-                            else
-                            {
-                                int bonusIndex = m_Reel.index + 5 * bonusCheckCnt + m_Reel.extraSymbolCount * 5;
-                                if (bonusIndex < 0 || bonusIndex > 14)
-                                {
-                                    int ballRnd = UnityEngine.Random.Range(0, 11);
-                                    if (ballRnd < 10)
-                                    {
-                                        long bonusPay = (long)m_Slot.model.totalBet.Value * m_Slot.BONUS_MULTIPLY_VALUES[ballRnd];
-                                        temp.SendMessage("OnBonusText", bonusPay, SendMessageOptions.DontRequireReceiver);
-                                    }
-                                    else
-                                    {
-                                        temp.SendMessage("OnBonusImage", UnityEngine.Random.Range(0, 3), SendMessageOptions.DontRequireReceiver);
-                                    }
-                                }
-                                else
-                                {
-                                    temp.SendMessage("OnBonusText", bonusPays[m_Reel.index + 5 * bonusCheckCnt + m_Reel.extraSymbolCount * 5], SendMessageOptions.DontRequireReceiver);
-
-                                }
-                            }
-
-
-                        }
-                        break;
-                    case 4096:
-                        temp.SendMessage("OnBonusImage", 2, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case 8192:
-                        temp.SendMessage("OnBonusImage", 1, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case 16384:
-                        temp.SendMessage("OnBonusImage", 0, SendMessageOptions.DontRequireReceiver);
-                        break;
-                }
-                // Decrements on every stop swap, whether or not the new symbol is a bonus.
-                bonusCheckCnt--;
+            ApplyBonusValue(temp, isStop);
+        }
+
+        /// <summary>
+        /// Gives a bonus symbol its text or image; any other symbol is left alone. useResult is
+        /// true while the reel stops and settles, and false while it spins freely.
+        /// </summary>
+        private void ApplyBonusValue(Symbol symbol, bool useResult)
+        {
+            switch (symbol.ID)
+            {
+                case 2048:
+                    if (useResult)
+                        ShowResultBonus(symbol);
+                    else
+                        ShowRandomBonus(symbol);
+                    break;
+                case 4096:
+                    ShowBonusImage(symbol, 2);
+                    break;
+                case 8192:
+                    ShowBonusImage(symbol, 1);
+                    break;
+                case 16384:
+                    ShowBonusImage(symbol, 0);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the amount from the spin result. A symbol outside the result window has no amount
+        /// there and gets a random value; without extras nothing is sent.
+        /// </summary>
+        private void ShowResultBonus(Symbol symbol)
+        {
+            var spinResult = m_Slot.model.spinResult.Value;
+            List<long> bonusPays = spinResult.extras;
+            if (bonusPays is null)
+                return;
+
+            int bonusIndex = FindBonusIndex(symbol);
+            if (bonusIndex < 0)
+            {
+                ShowRandomBonus(symbol);
             }
             else
             {
-                // While the reel spins freely, bonus symbols always get random values.
-                switch (temp.ID)
-                {
-                    case 2048:
-                        {
-                            int ballRnd = UnityEngine.Random.Range(0, 11);
-                            if (ballRnd < 10)
-                            {
-                                long bonusPay = (long)m_Slot.model.totalBet.Value * m_Slot.BONUS_MULTIPLY_VALUES[ballRnd];
-                                temp.SendMessage("OnBonusText", bonusPay, SendMessageOptions.DontRequireReceiver);
-                            }
-                            else
-                            {
-                                temp.SendMessage("OnBonusImage", UnityEngine.Random.Range(0, 3), SendMessageOptions.DontRequireReceiver);
-                            }
-                        }
-                        break;
-                    case 4096:
-                        temp.SendMessage("OnBonusImage", 2, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case 8192:
-                        temp.SendMessage("OnBonusImage", 1, SendMessageOptions.DontRequireReceiver);
-                        break;
-                    case 16384:
-                        temp.SendMessage("OnBonusImage", 0, SendMessageOptions.DontRequireReceiver);
-                        break;
-                }
-            }
-
+                symbol.SendMessage("OnBonusText", bonusPays[bonusIndex], SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        /// <summary>
+        /// Returns the symbol's index in extras, or -1 if its strip entry is outside the result
+        /// window. The stop index is the bottom row and the strip runs upward from it. Example:
+        /// stop index 20 on reel 1 gives 11 for entry 20, 6 for entry 21 and 1 for entry 22.
+        /// </summary>
+        private int FindBonusIndex(Symbol symbol)
+        {
+            int stopIndex = m_Reel.GetReelStripsStopSymbolIndex();
+
+            for (int i = 0; i < BONUS_ROW_COUNT; ++i)
+            {
+                // Normalized per row, because the window may run past the end of the strip.
+                if (symbol.reelStripsIndex == m_Reel.CalcReelStripsIndex(stopIndex + i))
+                {
+                    int row = BONUS_ROW_COUNT - 1 - i;
+                    return row * BONUS_COLUMN_COUNT + m_Reel.index;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Range(0, 11) returns 0 to 10. Values 0 to 9 pick a multiplier for the total bet, and 10,
+        /// one chance in eleven, shows a random image from 0 to 2.
+        /// </summary>
+        private void ShowRandomBonus(Symbol symbol)
+        {
+            int ballRnd = UnityEngine.Random.Range(0, 11);
+            if (ballRnd < 10)
+            {
+                long bonusPay = (long)m_Slot.model.totalBet.Value * m_Slot.BONUS_MULTIPLY_VALUES[ballRnd];
+                symbol.SendMessage("OnBonusText", bonusPay, SendMessageOptions.DontRequireReceiver);
+            }
+            else
+            {
+                ShowBonusImage(symbol, UnityEngine.Random.Range(0, 3));
+            }
+        }
+
+        private void ShowBonusImage(Symbol symbol, int imageIndex)
+        {
+            symbol.SendMessage("OnBonusImage", imageIndex, SendMessageOptions.DontRequireReceiver);
         }
 
 
         /// <summary>
         /// Finds, among the first symbolCount symbols, the first whose strip index equals the
         /// normalized stop index minus extraSymbolCount. It then makes that many downward swaps. If
-        /// the match is at position 0 or not found, nothing changes, and the swaps use isStop
-        /// false, so bonus symbols get random values.
+        /// the match is at position 0 or not found, nothing changes. The swaps use isStop true, so
+        /// a bonus symbol that enters the result window shows its amount from the spin result.
         /// </summary>
         private void CorrectSymbols(SymbolState state = SymbolState.NORMAL)
         {
@@ -565,7 +529,7 @@
 
             for (int i = 0; i < count; i++)
             {
-                SwapSymbol(-1, state);
+                SwapSymbol(-1, state, true);
             }
         }
 
